Several numeric rules of the nebula star and its meteors are each checked with a single example. The volley is fired with one damage value, passive meteors are counted for seven Stars only, the 909 count is asked with two Stars, and the meteor bullet's hit is measured at one damage. A plugin that returned the right constant, or stepped at the wrong Star count, would still pass. Please have those four tests check each rule at more than one value, including the Star count where a further meteor falls due. Keep the test names and every existing check.

Four tests in this class state a rule but look at only one point of it. The volley test sets attackDamage to 30 and expects 30 on every bullet. The passive meteor test plants seven Stars and expects two meteors. The counting test plants two Stars and expects 2. The meteor bullet test gives the bullet 90 damage and expects a hit of 30. Each is a sound example, yet none can tell the rule apart from a constant that happens to match.

The volley test shows the gap most plainly, because its own comment says 30 is set so that the assertions can see the bullets take the plant's damage rather than a fixed value. With one value they cannot see that: if the plugin wrote 30 into every bullet, the test would pass. With a second case at 75, the same faulty plugin still passes at 30 but fails at 75, since the bullets would carry 30 where 75 is expected. A correct plugin passes both.

The passive meteor test has a subtler weakness. Its name promises one more meteor for every three Stars, but seven sits in the middle of a step, not on its edge. Integer division of seven by three gives 2, and so does dividing seven minus one by three, and so does rounding to the nearest whole number. I want the cases to separate these. At six Stars the named rule gives 2 while the minus-one variant gives 1. At five the named rule gives 1 while rounding to nearest gives 2. Five and six together therefore fix where the second meteor becomes due, three fixes the first, and seven stays as it is today.

I leave out the case of fewer than three Stars. The name speaks of one more meteor, and I would have to check whether the game itself calls one for a smaller group before writing an expectation there. The expectations for three, five and six follow from the name together with the known result for seven, so they are probably what the plugin does, but the first run against it has to confirm that. If one of them fails, it is a question about the rule and not a reason to bend the number.

Timing matters in that test too, as the creations are counted after a step of one second. If the meteors are called one after another, a case expecting three could need more time than the step allows. No case I choose expects more than two, which is what the test already waits for, so the step can stay at one second. The columns also stay within the range already used, zero to six.

The meteor bullet test says in its comment that the hit is a third of the meteor's damage. Ninety giving 30 fits that, but it also fits a flat 30 or a subtraction of 60. At 300 the third is 100, while a flat value still gives 30 and the subtraction gives 240. Both inputs divide evenly by three, so I do not pin any rounding, which nothing here says anything about. The hit is read from the recorded arguments, so the zombie's health should have no bearing on the number. The distance check, the single hit after half a second and the death after the later steps apply to both cases.

For the 909 count, two Stars giving 2 would also come out of anything that returns a fixed two. Adding five Stars makes the answer follow the board. I considered adding other plant types to the board as well, but which of them should count is not settled by this test, so I keep to Stars.

As to form, xUnit's theories with inline data suit this better than a loop inside one fact. Each value gets its own result and its own board, cleared in the finally block that these tests already have, so one failing value does not hide the next. The alternative of writing separate facts would repeat the same bodies for the sake of one number. The method names stay, so anyone selecting a test by name still finds it, only now it reports one result per value.

Two of the tests now need a variable number of Stars in a row, so I put that loop in a small shared helper beside the bullet snapshot. It takes the number and the row and starts at column zero. For the meteor test this is the same placement as before. For the counting test the two Stars move from columns one and two to zero and one, still in row one. The expectation is about how many Stars there are, so the move should not matter to it.

The comments need care as well, since several quote the single numbers. Those that say 30, seven, two or ninety have to speak of the case's value instead, or they become false for the added cases. Everything else in these tests stays: five bullets, the bullet type, the Star as source, the identity of the zombie that is hit and the meteor's death. Nothing is loosened, and the old values remain as cases.

@@ -48,22 +48,32 @@
         /// </summary>
         private static List<Bullet> Bullets() => Board.Instance.bulletArray == null ? new List<Bullet>() : Board.Instance.bulletArray.ToArray().Where(b => b != null).ToList();
 
-        [Fact]
-        public void TheStarShootsAFiveStarVolleyInsteadOfTheGamesBullet()
+        /// <summary>
+        /// Plants this many Stars side by side in one row, from column 0 on.
+        /// </summary>
+        private static void PlantStars(int count, int row)
+        {
+            for (int i = 0; i < count; i++) CreatePlant.Instance.SetPlant(i, row, Star);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(75)]
+        public void TheStarShootsAFiveStarVolleyInsteadOfTheGamesBullet(int damage)
         {
             try
             {
                 var plant = CreatePlant.Instance.SetPlant(2, 1, Star).GetComponent<UltimateStar>();
-                // 30 is set before firing so the assertions below can see that each bullet takes
-                // the plant's damage rather than a fixed value.
-                plant.attackDamage = 30;
+                // The damage is set before firing and differs between the cases, so a volley with
+                // a fixed value cannot pass them all.
+                plant.attackDamage = damage;
                 SetBullet(plant);
                 var bullets = Bullets();
                 // One call makes five bullets, all of the ultimate star type, each with the
-                // plant's 30 damage and the Star as fromType.
+                // plant's own damage and the Star as fromType.
                 Assert.Equal(5, bullets.Count);
                 Assert.All(bullets, b => Assert.Equal(BulletType.Bullet_ultimateStar, b.theBulletType));
-                Assert.All(bullets, b => Assert.Equal(30, b.Damage));
+                Assert.All(bullets, b => Assert.Equal(damage, b.Damage));
                 Assert.All(bullets, b => Assert.Equal(Star, b.fromType));
             }
             finally { fixture.ClearBoard(); }
@@ -158,33 +168,38 @@
             finally { Object.DestroyImmediate(meteor.gameObject); fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void EveryThreeStarsCallOneMoreUltimateMeteor()
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(7, 2)]
+        public void EveryThreeStarsCallOneMoreUltimateMeteor(int stars, int expected)
         {
             // Counts entries to the game's CreateUltimateMateorite, spelt as the game spells it.
             using var meteors = Helpers.RecordOnEntry(AccessTools.Method(typeof(Board), nameof(Board.CreateUltimateMateorite)));
             try
             {
-                for (int i = 0; i < 7; i++) CreatePlant.Instance.SetPlant(i, 0, Star);
+                PlantStars(stars, 0);
                 Board.Instance.PassiveUltimateMeteorite();
                 Engine.Step(1f);
-                // Seven Stars in row 0, one passive meteorite call and a 1 s step must lead to
-                // exactly two meteor creations.
-                Assert.Equal(2, meteors.List.Count);
-            }
-            finally { fixture.ClearBoard(); }
-        }
-
-        [Fact]
-        public void CountingUltimateStarsCountsTheNebulaStarsToo()
-        {
-            try
-            {
-                CreatePlant.Instance.SetPlant(1, 1, Star);
-                CreatePlant.Instance.SetPlant(2, 1, Star);
-                // Only two Stars stand on the board, yet asking for type 909 returns 2, so the
-                // count includes the Star plants.
-                Assert.Equal(2, Lawnf.GetPlantCount((PlantType)909, Board.Instance));
+                // After one passive meteorite call and a 1 s step there is one creation for each
+                // full three Stars; five and six stand on either side of the second one.
+                Assert.Equal(expected, meteors.List.Count);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CountingUltimateStarsCountsTheNebulaStarsToo(int stars)
+        {
+            try
+            {
+                PlantStars(stars, 1);
+                // Only Stars stand on the board, yet asking for type 909 returns their number, so
+                // the count includes the Star plants.
+                Assert.Equal(stars, Lawnf.GetPlantCount((PlantType)909, Board.Instance));
             }
             finally { fixture.ClearBoard(); }
         }
@@ -216,8 +231,10 @@
             finally { Object.DestroyImmediate(holder); }
         }
 
-        [Fact]
-        public void AMeteorHitsNearZombiesEveryHalfSecondAndDiesAfterThirtySeconds()
+        [Theory]
+        [InlineData(90, 30)]
+        [InlineData(300, 100)]
+        public void AMeteorHitsNearZombiesEveryHalfSecondAndDiesAfterThirtySeconds(int damage, int expectedHit)
         {
             // Hits and bullet deaths are both recorded from their entry, so a hit is seen even if
             // the zombie's own handling changes it.
@@ -226,15 +243,15 @@
             try
             {
                 var meteor = CreateBullet.Instance.SetBullet(3f, 0f, 2, (BulletType)UltimateStarNebula.BepInEx.Core.BulletMeteor, BulletMoveWay.FlyWithoutZ, false);
-                meteor.Damage = 90;
+                meteor.Damage = damage;
                 // One zombie 1 unit from the meteor and one 4 units away; after half a second only
-                // the near one is hit, for 30, a third of the meteor's 90, and the last argument
+                // the near one is hit, for a third of the meteor's damage, and the last argument
                 // of the hit is that zombie.
                 var near = Helpers.ZombieAt(2, meteor.transform.position + new Vector3(1f, 0f, 0f));
                 Helpers.ZombieAt(2, meteor.transform.position + new Vector3(4f, 0f, 0f));
                 Engine.Step(0.5f);
                 var hit = Assert.Single(hits.List);
-                Assert.Equal(30, hit[0]);
+                Assert.Equal(expectedHit, hit[0]);
                 Assert.Equal(near.Pointer, ((Zombie)hit[^1]).Pointer);
                 Assert.Empty(deaths.List);
                 // Taking the second argument as a count, 60 steps of 0.5 s make 30 s, after which
